A device may answer an ONVIF read only in part: no firmware text, say, or no relay count. Today the two read answers only carry their values, so every caller must copy them into the device's capabilities and handle the gaps itself. Each answer should be able to update existing capabilities on its own, storing texts in upper case and leaving anything the device did not report as it was.

Both answers are plain carriers. ManufacturerModelResult holds three strings that can be null, and InputsRelaysResult declares NumberOfInputs and NumberOfRelays as int?, so the type itself says that a count may be absent. Neither offers any way to use that fact. The scan client's repository adapter does the copying by hand: it calls ToUpperInvariant on each of the three texts and reads .Value on both counts. With an absent text or count those expressions throw, unless something before them checks, which is probably so for some cases but has to be repeated by every consumer.

I want the rule for partial answers to sit beside the fields that can be missing, so I give each answer an ApplyTo method that takes the OnvifCapabilities to update. One combined method on the capabilities class would also work, but the two answers come from separate reads, each with its own State, and one may be usable while the other is not. Two methods let a caller apply just the good one. Making the counts non-nullable with a default of zero would be worse, because it would lose the difference between a device with no relays and a device that did not say.

Take capabilities that already hold firmware "2.1B" and an answer with Manufacturer "Acme", Model "c10" and Firmware null. Copied by hand in the present way, the null firmware throws a NullReferenceException at ToUpperInvariant. With ApplyTo the capabilities end up with "ACME", "C10" and the earlier "2.1B". For the counts, take NumberOfInputs 4 and NumberOfRelays null on a device known to have 2 relays: reading .Value on the relay count throws an InvalidOperationException, while ApplyTo sets the alarm inputs to 4 and leaves the relays at 2. A reported 0 is a real value and does overwrite, which is why the check is HasValue and not a comparison with zero.

An empty string counts as not reported, the same as null. The adapter already treats an empty manufacturer as nothing to use, so letting one wipe a known maker would do harm. The price is that capabilities can mix a new model with an older firmware text if the device leaves the firmware out; that follows from keeping what is known, and the comment says so. Neither method looks at State. Deciding whether an answer with a given authentication state is usable belongs to the caller, and I say that in the comments too so nobody takes ApplyTo for a check.

Nothing existing changes: the properties keep their names and types, and the adapter's own assignments go on working until someone chooses to move them over. Tests should pin down the upper-casing, a null and an empty text each leaving the old value, a missing count leaving the old one, and a reported zero replacing a non-zero count.

@@ -26,6 +26,20 @@
         public string Manufacturer { get; set; }
         public string Model { get; set; }
         public string Firmware { get; set; }
+
+        /// <summary>
+        /// Takes the device information over into the capabilities, in upper case. A text that the device did not
+        /// report (null or empty) stays as it was. The <see cref="State"/> is not looked at: the caller checks it first.
+        /// </summary>
+        public void ApplyTo(OnvifCapabilities capabilities)
+        {
+            if (!string.IsNullOrEmpty(Manufacturer))
+                capabilities.Manufacturer = Manufacturer.ToUpperInvariant();
+            if (!string.IsNullOrEmpty(Model))
+                capabilities.Model = Model.ToUpperInvariant();
+            if (!string.IsNullOrEmpty(Firmware))
+                capabilities.Firmware = Firmware.ToUpperInvariant();
+        }
     }
 
     /// <summary>The answer to the ONVIF read of a device's alarm inputs and relays.</summary>
@@ -34,6 +48,19 @@
         public AuthenticationState State { get; set; }
         public int? NumberOfInputs { get; set; }
         public int? NumberOfRelays { get; set; }
+
+        /// <summary>
+        /// Takes the numbers of alarm inputs and relays over into the capabilities. A number that the device did not
+        /// report stays as it was; a reported zero is taken over. The <see cref="State"/> is not looked at: the
+        /// caller checks it first.
+        /// </summary>
+        public void ApplyTo(OnvifCapabilities capabilities)
+        {
+            if (NumberOfInputs.HasValue)
+                capabilities.NumberOfAlarmInputs = NumberOfInputs.Value;
+            if (NumberOfRelays.HasValue)
+                capabilities.NumberOfRelays = NumberOfRelays.Value;
+        }
     }
 
     /// <summary>
